LoremIpsumGenerator can measure its placeholder text in characters, words or whole paragraphs, but not in sentences. Anyone filling a caption, summary or short description has to choose between a word count that can stop in mid-sentence and a full paragraph that is far too long.

Please let callers ask for `Content.Sentences`, with either a fixed count or a range like the other units. Each sentence should come out whole with its closing full stop, separated by single spaces. Asking for one sentence should not always give a paragraph's opening sentence. Existing units and their numeric values must stay as they are.

The Content enum offers three units today: Chars, Words and Paragraphs. The switch on content sends each to its own generator, and any other value falls to the default branch, which generates nothing. So there is no way to ask for two or three complete sentences, although that is the natural size for a summary field or a short description in a mock-up.

The nearest existing unit is Words, and it does not fill the gap. Its own summary says it emits count words and that words keep their punctuation because the split is on spaces only. The count knows nothing about where a sentence ends. If the drawn paragraph opens with "Nulla facilisi. Suspendisse potenti.", a request for three words gives "Nulla facilisi. Suspendisse", which stops in the middle of the second sentence. No word count is right in general, because sentence lengths differ and the paragraph is random.

I want a fourth unit, Content.Sentences, that goes through the same constructor and the same switch. Because the switch works on a count that is already settled, the new unit gets the fixed form and the ranged form without any change to the constructor signatures. A separate constructor or a static helper would give callers a second way of asking for text, with no gain over one more enum value.

The position of the new member matters. The enum has no explicit values, so Chars, Words and Paragraphs are 0, 1 and 2 by order. Placing Sentences between Words and Paragraphs would read better by size, but it would turn Paragraphs into 3. Code compiled against the old numbers, or a number kept in some setting, would then silently mean something else. I put Sentences last, where it becomes 3, and say why in its comment so that nobody tidies the order later.

That has one small consequence. Today (Content)3 reaches the default branch and yields an empty text; afterwards it yields sentences. Nobody has a sound reason to pass that undefined value, so I accept it. Values outside the four names still reach the default branch, and the comment there needs its number corrected.

For the generator itself I follow the pattern the word unit describes: draw a paragraph, read pieces from it in order, and draw another when it runs out. Reading in order keeps neighbouring sentences together as they stand in the source, which looks more natural than picking every sentence independently. It also avoids the same sentence appearing twice in a row within one paragraph for no reason.

I do depart from the word unit in one respect, the starting point. If every paragraph were read from its first sentence, a request for a single sentence could only ever return an opening sentence, one candidate per table entry. One sentence is probably the most common request for this unit, so that would make the filler look repetitive on a page with many short fields. Each drawn paragraph is therefore entered at a random sentence, using the Random the instance already owns. Only the new branch makes that extra draw, so the other units consume the random sequence as before.

Splitting needs a little care. Calling Split on the full stop would be shorter, but it throws the stops away, so each piece would need one glued back on, including a piece that never had one. It also leaves a blank piece after the last stop. I prefer to walk the paragraph with IndexOf and take each piece up to and including its stop. The piece is then trimmed, which removes the space that separates it from the sentence before.

Take the text "Nulla facilisi. Suspendisse potenti. " with its trailing space, which is 37 characters long. The first stop is at index 14, so the first piece is the 15 characters "Nulla facilisi.". The next stop is at index 35, and the piece from 15 to 36 trims to "Suspendisse potenti.". One space remains, no stop is found, the piece runs to the end, trims to nothing and is skipped. The result is exactly two sentences.

Skipping the blank piece is not cosmetic. The table comment says every entry but the first ends with a trailing space, so nearly every paragraph would otherwise contribute an empty last sentence. A caller asking for one sentence would now and then get an empty string, and a caller asking for three would sometimes get two and a doubled space. That fault would be intermittent and annoying to trace, so the splitter has to deal with it rather than the loop that consumes its list.

If the random start for that example is 1, a request for one sentence gives "Suspendisse potenti." once the text is trimmed. A request for two appends the same sentence, finds the list exhausted, and draws a fresh paragraph for the second. If the start is 0, the request for two gives both sentences in order, joined by one space. Each sentence is appended with a space after it, and the Trim that ToString documents takes care of the last one, so only its comment has to mention sentences as well.

The edges of the count behave sensibly. A count of zero or below never enters the loop, so the text is empty. The list handed to the loop cannot be empty as long as the paragraph contains something other than white space, because text without a closing stop is kept as a last piece. The index is always fresh when the list is, so there is no need to park it at a dummy value when the paragraph is used up.

The approach treats every full stop as the end of a sentence. That is right for plain Latin filler, but it would cut an abbreviation or a decimal number in two if someone extended the table with one. I record this next to the existing remark on trailing spaces, since whoever edits the table should learn of it there. A semicolon does not end a sentence, so a clause after one stays attached. The opening summary of the file also has to speak of four generators, and the list type needs its namespace imported.

Because the text is random, tests should pin properties rather than strings. For a fixed count of 1, 5 and 50, the number of full stops should equal the count, the text should end in one, and no double space should appear. A range of 2 to 4 should always give between two and four stops. A count of zero should give an empty string. One more check should hold Chars, Words and Paragraphs to 0, 1 and 2, since that is the promise most easily broken by accident.

@@ -1,12 +1,13 @@
 /*
  * Builds placeholder Latin text once, at construction, and hands it back through ToString. The
- * constructor settles a count, either fixed or drawn at random between two bounds. One of three
- * generators then appends paragraphs, words or characters to a shared StringBuilder. Every
- * generator draws its source text from NextParagraph, which picks one entry at random from the
- * fixed paragraph table using the instance's Random. Because all the work happens in the
+ * constructor settles a count, either fixed or drawn at random between two bounds. One of four
+ * generators then appends paragraphs, sentences, words or characters to a shared StringBuilder.
+ * Every generator draws its source text from NextParagraph, which picks one entry at random from
+ * the fixed paragraph table using the instance's Random. Because all the work happens in the
  * constructor, each instance holds one unchanging text, and new text needs a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,19 +27,26 @@
         private Random m_random = new Random(Environment.TickCount);
 
         /// <summary>
-        /// Selects the unit the count measures: single characters, space-separated words, or whole
-        /// paragraphs taken from the table.
+        /// Selects the unit the count measures: single characters, space-separated words, whole
+        /// paragraphs taken from the table, or whole sentences taken from those paragraphs.
         /// </summary>
         public enum Content
         {
             Chars,
             Words,
-            Paragraphs
+            Paragraphs,
+            /// <summary>
+            /// Complete sentences, each with its closing full stop. The member stands last, out of
+            /// order by size, so that the numeric values of the other members do not move.
+            /// </summary>
+            Sentences
         }
 
         /// <summary>
         /// Source pool for every generator, indexed at random by NextParagraph. Every entry but the
         /// first ends with a trailing space, which GenerateChars trims off before counting.
+        /// SplitSentences takes every full stop as the end of a sentence, so an entry must not use
+        /// one for anything else, such as an abbreviation or a decimal number.
         /// </summary>
         private string[] LoremIpsumParagraphs = 
         {
@@ -93,13 +101,16 @@
                 case Content.Paragraphs:
                     this.GenerateParagraphs(count);
                     break;
+                case Content.Sentences:
+                    this.GenerateSentences(count);
+                    break;
                 case Content.Words:
                     this.GenerateWords(count);
                     break;
                 case Content.Chars:
                     this.GenerateChars(count);
                     break;
-                // A value cast to Content outside the three named members generates nothing,
+                // A value cast to Content outside the four named members generates nothing,
                 // leaving the text empty.
                 default:
                     break;
@@ -107,8 +118,8 @@
         }
 
         /// <summary>
-        /// Trim strips the space left after the last word and the line break after the last
-        /// paragraph. Separators inside the text stay.
+        /// Trim strips the space left after the last word or sentence and the line break after the
+        /// last paragraph. Separators inside the text stay.
         /// </summary>
         public override string ToString()
         {
@@ -128,6 +139,64 @@
                 this.m_ipsumBuilder.Append(this.NextParagraph);
                 this.m_ipsumBuilder.AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Emits count whole sentences, each followed by a space. It enters a randomly chosen
+        /// paragraph at a random sentence, reads on in order to the end of that paragraph and then
+        /// draws a new one. Paragraphs may repeat, so a long text can hold the same sentence more
+        /// than once.
+        /// </summary>
+        private void GenerateSentences(int count)
+        {
+            List<string> sentences = null;
+            int i = 0;
+            while (count-- > 0)
+            {
+                // A null list marks that the previous paragraph is used up, or that none has been
+                // drawn yet.
+                if (sentences == null)
+                {
+                    sentences = SplitSentences(this.NextParagraph);
+                    // Always starting at index 0 would limit a request for one sentence to the
+                    // opening sentences of the table entries.
+                    i = m_random.Next(sentences.Count);
+                }
+                this.m_ipsumBuilder.Append(sentences[i++]);
+                this.m_ipsumBuilder.Append(" ");
+                // After the paragraph's last sentence, dropping the list forces a new draw on the
+                // next pass, which also sets i afresh.
+                if (i >= sentences.Count)
+                {
+                    sentences = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a paragraph after each full stop and returns the trimmed sentences in their
+        /// original order, each still carrying its full stop. Text after the last full stop counts
+        /// as a sentence of its own unless it is blank.
+        /// </summary>
+        private static List<string> SplitSentences(string paragraph)
+        {
+            List<string> sentences = new List<string>();
+            int start = 0;
+            while (start < paragraph.Length)
+            {
+                int stop = paragraph.IndexOf('.', start);
+                // Without a further full stop the piece runs to the end of the paragraph.
+                int end = stop < 0 ? paragraph.Length : stop + 1;
+                string sentence = paragraph.Substring(start, end - start).Trim();
+                // The trailing space that most entries carry leaves a blank last piece, which
+                // must not be counted as a sentence.
+                if (sentence.Length > 0)
+                {
+                    sentences.Add(sentence);
+                }
+                start = end;
+            }
+            return sentences;
         }
 
         /// <summary>
